A shop slot with a running event shows only the bonus amount. Nothing tells the player when the event ends: the bonus text simply disappears once the window closes. The slot already checks the event window every second, so it could say how long is left. We want the time remaining shown beneath the bonus text and counting down live, but only during the final hours. How many hours should be configurable on the shop item in the inspector. Prefabs that leave it unset must look and behave as they do today, and a slot that is reset or reused must not keep an old countdown.

The bonus text of a slot is composed once, inside UpdateItem. It takes the table message, appends the event string when there is one, and writes the result to bonusInfoLabel. After that nothing touches the label until the next full update. Meanwhile EventTimer wakes every second, compares the current time with g_tStartDate and g_tEndDate, and does nothing with the answer unless the window has been left. The data for a countdown is therefore already there and already being polled; it just never reaches the player.

The need follows from how the event ends. When the loop breaks, the event goes away and the bonus vanishes with no warning. A player who sees a bonus has no way to judge whether it lasts another week or another minute, and that is the one fact that would help them decide whether to buy now.

I want this to be a setting rather than a change for every slot. The bonus box is a small sprite, and whether another line fits depends on the prefab, which still has to be checked in the editor. A single public integer, EventRemainShowHours, covers both questions: zero means the countdown never appears, and a positive value says how close to the end it starts. A separate on/off flag beside an hour limit would only add a combination that means nothing. For events that run for weeks, a clock reading hundreds of hours is noise, so a threshold is more useful than a plain switch.

The simplest approach would be to call UpdateItem from the timer every second. I reject it because UpdateItem stops the running event timer through its handle and starts a new one, so the coroutine would be tearing itself down on each tick. It would also redo table lookups and price layout just to change a few digits. Only the bonus label needs redrawing.

So the composition of the bonus text moves out of UpdateItem into RefreshBonusInfo, which both UpdateItem and the timer call. To work without the table row, it needs the table message kept in a field, m_strTableMessage. The current remaining time sits in a second field, m_strEventRemain. The timer compares the newly formatted time with that field and redraws only when they differ, so with the setting at zero both stay empty and the timer never touches the label.

Order matters in UpdateItem. StartCoroutine runs the coroutine body up to its first yield before returning, so the first tick happens before UpdateItem reaches its own redraw. If the two fields still held values from the previous item at that point, the first tick would draw the old message. I therefore set m_strTableMessage and clear m_strEventRemain right where m_kShopEvent is cleared, ahead of the timer start. UpdateItem still calls RefreshBonusInfo afterwards, because slots without an event have no timer to draw for them. The occasional double draw on the first tick is harmless.

The existing composition has rules I have to preserve. Real line breaks in the table message become backslash-n markers, the event string goes on its own line only when a table message precedes it, and GetLineFeed is applied at the end. If the text contains no letter n, the label is moved to the zero position. That search is loose, since any word with an n in it counts as a line break, but tightening it would move labels that sit elsewhere today. I keep the same test on the same string for every slot without a countdown.

The countdown does bring one new layout problem. A one-line bonus can have its label at zero, and then a second line appears while the slot is on screen. Nothing in the present branches ever puts the label back. I record the prefab position in Awake as m_BonusLabelPos and restore it whenever the remaining time is part of the text. Slots that never show a countdown do not go through that path, so their placement follows the same rule as before.

For the wording, I avoid adding a sentence. A new localised string would need an entry outside this class, and the existing free-draw timer string is probably phrased for free draws. A plain clock of hours, minutes and seconds needs no translation. Hours are the total, not the hour component, so an event more than a day from its end does not silently lose its days.

Take a slot with no table message, an event count of 1500 and an end 3 hours, 5 minutes and 9 seconds away. Today the label holds just the formatted bonus string with 1,500 in it (in an English culture), and it stays that way until the event closes. With EventRemainShowHours at 24, the same bonus string is followed by a second line reading 03:05:09, and a tick one second later makes it 03:05:08. With the setting at 0, the output is the bonus string alone, as now.

Now take an end exactly 49 hours away. With the setting at 24, the total exceeds the limit, so the text is the same as today and the countdown joins in when 24 hours or less remain. With the setting at 72, the line reads 49:00:00. At the other end, the window check breaks only when now is strictly later than g_tEndDate, so 00:00:00 is a legitimate reading. Because the clock is read again after that check, the difference could turn slightly negative; I clamp it to zero so that no minus sign flashes up.

Two situations could leave a stale clock behind. First, Unity stops a behaviour's coroutines when its GameObject is deactivated, so a slot hidden and shown again without an update would display a frozen time. OnEnable restarts the timer in that case, but only when the setting is positive and an event is held, so unconfigured prefabs keep their present behaviour. Second, SetETCDefault blanks the bonus text but leaves the event timer alone. That is harmless to the label while ticks never write to it, but with a countdown the next tick would draw the bonus back onto the placeholder. The reset therefore stops the timer, drops the event and both strings, and lets RefreshBonusInfo hide the group.

Callers need no change. SceneShop and ShopETCItem both go through UpdateItem with a shop table ID, and its signature stays the same. The new public integer defaults to zero, and prefabs saved without a value for it should load with that default. The arithmetic assumes g_tEndDate is a DateTime, which is very probably the case given that GetNowTime's result is compared against it with CompareTo.

A test should pin down the composition with the setting at zero for the four combinations of table message and event, since that code is being moved. It should then cover the threshold: just over the limit shows nothing extra, and exactly on it shows the clock. Beyond that, I would check that a one-line bonus gets its label back to the prefab position when the countdown appears, that reusing a slot for an item without an event leaves no clock, that a reset slot stays blank after a second has passed, and that hiding and showing a slot resumes the count at the right time.

@@ -3,7 +3,8 @@
  * name once and records the buy button's position and the background's height, which UpdateItem
  * later restores. UpdateItem looks up the shop row and its accessory row, then draws the name,
  * icon, price (normal or discount group), bonus text, free-draw state and flat-rate text. It can
- * start two coroutines: EventTimer re-runs UpdateItem when the event window closes, and
+ * start two coroutines: EventTimer keeps the optional event countdown in the bonus text current
+ * and re-runs UpdateItem when the event window closes, and
  * FreeCashTimer drives the free-draw progress bar. Clicks go through OnClickBuy, which may show
  * confirmation boxes before invoking buyHandler with the current table ID.
  */
@@ -34,6 +35,23 @@
     /// </summary>
     int m_iNormalBackgroundHeight = 0;
     Vector3 m_NormalBuyButtonPos;
+
+    /// <summary>
+    /// The time left in an event is shown under its bonus text once this many hours or fewer
+    /// remain; 0 never shows it.
+    /// </summary>
+    public int EventRemainShowHours = 0;
+    /// <summary>
+    /// Bonus label position from the prefab, put back when the countdown adds a line to a label
+    /// that was moved for single-line text.
+    /// </summary>
+    Vector3 m_BonusLabelPos;
+    /// <summary>
+    /// Parts of the bonus text kept between redraws, so EventTimer can refresh the label without a
+    /// full UpdateItem. m_strEventRemain is empty while no countdown is shown.
+    /// </summary>
+    string m_strTableMessage = string.Empty;
+    string m_strEventRemain = string.Empty;
 
     UISprite BackGround;
     Transform button_transform;
@@ -119,6 +137,7 @@
 
         GroupBonusInfo = transform.Find("Sprite_BonusInfo").gameObject;
         bonusInfoLabel = GameUtil.FindChildRecursiveType<UILabel>(GroupBonusInfo.transform, "Label_BonusInfo");
+        m_BonusLabelPos = bonusInfoLabel.transform.localPosition;
 
         GroupFreeLottery = button_transform.FindChild("Group_FreeLottery");
         freeLottery_ButtonLabel = GameUtil.FindChildRecursiveType<UILabel>(GroupFreeLottery.transform, "FreeLottery_Label");
@@ -331,6 +350,9 @@
         
         // 이벤트
         m_kShopEvent = null;
+        // Set before EventTimer starts, because its first tick may already redraw the bonus text.
+        m_strTableMessage = kData.strMessage;
+        m_strEventRemain = string.Empty;
         // The running timer is stopped through its stored handle.
         if (m_kEventTimer != null) { StopCoroutine(m_kEventTimer); m_kEventTimer = null; }
         // The event is re-read on every update; after EventTimer removes the key, the follow-up
@@ -340,44 +362,8 @@
             m_kShopEvent = SceneShop.instance.m_dicEvent[shopTableID];
             m_kEventTimer = StartCoroutine(EventTimer());
         }
-        // Empty when there is no event, so the branches below pick table message plus event, event
-        // only, or nothing.
-        string eventString = GetEventString();
-        if(kData.strMessage.Length > 0)
-        {
-            GroupBonusInfo.SetActive(true);
-            // Real line breaks in the table message are turned into markers that GetLineFeed
-            // converts back.
-            string str = kData.strMessage.Replace("\n", "\\n");
-            // The event line goes on a new line only when there is a table message before it.
-            if(eventString.Length > 0) { eventString = "\\n" + eventString; }
-            str += eventString;
-            int enterFind = str.IndexOf("n");
-            if(enterFind < 0)
-            { 
-                bonusInfoLabel.transform.localPosition = Vector3.zero;
-            }
-            bonusInfoLabel.text = GameUtil.GetLineFeed(str);
-        }
-        else if(eventString.Length > 0)
-        {
-            GroupBonusInfo.SetActive(true);
-            // The event text alone also passes through GetLineFeed, so markers in the UI string
-            // become line breaks.
-            bonusInfoLabel.text = GameUtil.GetLineFeed(eventString);
-
-            int enterFind = eventString.IndexOf("n");
-            if(enterFind < 0)
-            { 
-                bonusInfoLabel.transform.localPosition = Vector3.zero;
-            }
-        }
-        else
-        {
-            // The text is cleared as well as hidden, so a reused slot keeps no old bonus text.
-            bonusInfoLabel.text = string.Empty;
-            GroupBonusInfo.SetActive(false);
-        }
+        // Also needed without an event, when no timer draws the table message or hides the group.
+        RefreshBonusInfo();
         // 무료 뽑기
         m_kFreeCash = null;
         // The running timer is stopped through its stored handle.
@@ -437,6 +423,67 @@
         string strPlus = StringManager.GetUIString(eUIString.UISTRING_SHOP_EVENT_BONUS);
         string msg1 = string.Format(strPlus, m_kShopEvent.g_iEventCount.ToString("N0"));
         return msg1;
+    }
+    /// <summary>
+    /// Time left in the event as total hours, minutes and seconds, e.g. "03:05:09"; empty when the
+    /// countdown is off, there is no event, or more than EventRemainShowHours remain.
+    /// </summary>
+    string GetEventRemainString()
+    {
+        if(EventRemainShowHours <= 0 || m_kShopEvent == null) { return string.Empty; }
+
+        System.TimeSpan remain = m_kShopEvent.g_tEndDate - GlobalUtils.GetNowTime();
+        if(remain.TotalHours > EventRemainShowHours) { return string.Empty; }
+        // The end may pass between the timer's window check and this read.
+        if(remain < System.TimeSpan.Zero) { remain = System.TimeSpan.Zero; }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+    /// <summary>
+    /// Draws the table message, the event bonus and the countdown, each on its own line, or hides
+    /// the group when there is neither a message nor an event bonus.
+    /// </summary>
+    void RefreshBonusInfo()
+    {
+        // Real line breaks in the table message are turned into markers that GetLineFeed converts
+        // back.
+        string str = m_strTableMessage.Replace("\n", "\\n");
+        string eventString = GetEventString();
+        // The event line goes on a new line only when there is a table message before it.
+        if(str.Length > 0 && eventString.Length > 0) { str += "\\n"; }
+        str += eventString;
+
+        if(str.Length == 0)
+        {
+            // The text is cleared as well as hidden, so a reused slot keeps no old bonus text.
+            bonusInfoLabel.text = string.Empty;
+            GroupBonusInfo.SetActive(false);
+            return;
+        }
+
+        GroupBonusInfo.SetActive(true);
+        if(m_strEventRemain.Length > 0)
+        {
+            // The countdown always adds a line, so the label goes back to its prefab position.
+            str += "\\n" + m_strEventRemain;
+            bonusInfoLabel.transform.localPosition = m_BonusLabelPos;
+        }
+        else if(str.IndexOf("n") < 0)
+        {
+            bonusInfoLabel.transform.localPosition = Vector3.zero;
+        }
+        bonusInfoLabel.text = GameUtil.GetLineFeed(str);
+    }
+    /// <summary>
+    /// Deactivating the slot stops its coroutines, so a slot with the countdown enabled restarts
+    /// its event timer here instead of showing a frozen time.
+    /// </summary>
+    void OnEnable()
+    {
+        if(EventRemainShowHours <= 0 || m_kShopEvent == null) { return; }
+
+        if (m_kEventTimer != null) { StopCoroutine(m_kEventTimer); m_kEventTimer = null; }
+        m_kEventTimer = StartCoroutine(EventTimer());
     }
     /// <summary>
     /// Runs until the cooldown ends, then switches the slot to the used state. If the shop row
@@ -519,6 +566,14 @@
             {
                 break;
             }
+            // Only the bonus label is redrawn, and only when the shown time changes; with the
+            // countdown off both strings stay empty.
+            string remain = GetEventRemainString();
+            if(remain != m_strEventRemain)
+            {
+                m_strEventRemain = remain;
+                RefreshBonusInfo();
+            }
             yield return new WaitForSeconds(1);
         }
 
@@ -546,8 +601,12 @@
 
         shopTableID = -1;
 
-        bonusInfoLabel.text = string.Empty;
-        GroupBonusInfo.SetActive(false);
+        // The timer is stopped too, or its next tick would draw the countdown on the placeholder.
+        if (m_kEventTimer != null) { StopCoroutine(m_kEventTimer); m_kEventTimer = null; }
+        m_kShopEvent = null;
+        m_strTableMessage = string.Empty;
+        m_strEventRemain = string.Empty;
+        RefreshBonusInfo();
     }
 
     /// <summary>
